The payment dialog leaves the arithmetic to the cashier. When a sale is split, ticking a payment kind only unlocks a box reading 0.00, and nothing in the dialog shows how much of the due amount is still uncovered or overshot. The cashier has to subtract by hand for every split, which is slow and easy to get wrong at the till. Show the outstanding or excess amount continuously while amounts are being typed, and have a newly ticked kind start with whatever is still outstanding. Unticking a kind should still clear and lock its box.

The five checkbox handlers all do the same small thing today. When the box is ticked, the matching amount field gets Enabled set to true and nothing more. When it is unticked, the field's text goes back to "0.00" and the field is disabled. So the handlers know that a kind has been chosen, but they do nothing with the one fact that matters at that moment, namely how much of the bill is still open.

The load handler is empty as well, and the labels declared at the top are labelEx1 and lblShouldPay. The latter carries the total. Nothing on the form carries the difference between that total and what has been typed so far, so the person at the till has to work it out alone.

Take a due amount of 100.00 where the customer pays 60 in cash and the rest by card. The cashier changes the cash box to 60 and ticks the credit card. Under the present handler the card box becomes editable and still reads "0.00". The cashier must compute 40 and type it. With three kinds the sum is more awkward, and a slip is probably only noticed at the confirm button.

With the new lines the same steps go differently. Changing the cash box to 60 raises TextChanged, GetRemainAmt returns 40.00, and the label reads 还差： followed by that amount as currency. Ticking the card calls SwitchPayBox, which finds 40.00 outstanding and writes "40.00" into the card box before enabling it. That write raises TextChanged again, the remainder becomes zero, and the label switches to 金额已付齐 in green.

If the cashier then overwrites the card amount with 45, the remainder is -5.00. I do not want to print a negative currency value, because how the minus appears depends on the number format in use. The label therefore has a separate wording, 超出：, and prints the negated amount, so a shortfall and an excess can be told apart at a glance.

I considered making the other fields rebalance themselves, for example lowering cash whenever a card amount is entered. That would overwrite figures someone typed deliberately, and with five kinds there is no obvious rule for which one gives way. Filling only the box that has just been ticked, and only when something is outstanding, touches no amount a person has entered.

This also settles what happens when cash already covers the full amount and a second kind is ticked. The remainder is zero, so the new box stays at "0.00" and simply becomes editable, exactly as today. If too much has been entered, the remainder is negative and the box likewise stays at "0.00". The cashier lowers one figure and the label shows what that opens up.

The box being ticked cannot distort its own starting value. Unticking always writes "0.00", so at the moment of ticking that field contributes nothing to the sum. Unticking cash and ticking it again now brings back the outstanding amount instead of zero, which is the same rule applied to the same situation.

Reading the fields while someone is typing needs more tolerance than reading them on confirmation. A field is briefly empty when its content is being replaced, and it may hold a lone separator. GetTypedAmt uses decimal.TryParse and treats anything unfinished as zero, and it also counts negative values as zero. No keystroke can throw out of the event handler, and the label simply shows the larger remainder until the number is complete. Confirmation probably ignores non-positive amounts too, which is worth checking so that the label and the final verdict agree.

Parsing and writing both go through the current culture: TryParse without a format argument on the way in, ToString without one on the way out. A value this code writes is therefore one it can read back. Decimal subtraction keeps the larger scale, and the fields resting at "0.00" supply two places, so a remainder comes out as "40.00" even when the typed figure is just 60.

I subscribe to TextChanged in the load handler, together with one explicit refresh. By then the constructor has finished, whichever way it ended, so the label starts from the settled due amount and field contents. The explicit refresh matters because the events only report later changes. If the form were ever loaded twice, the handler would be attached twice, and the only effect would be computing the same label text twice.

Since all five handlers need the same new step, I give them one shared method, SwitchPayBox, taking the checkbox and its field. Copying the fill logic five times would invite one kind to drift from the others. The handlers themselves keep their names and signatures, so the existing event wiring still finds them. The new label is a member of the group box and sizes itself to its text, although its placement should still be checked by eye.

Nothing changes for the forms that open this dialog. They construct it with a due amount and five flags saying which kinds may be used, and afterwards read Payments; neither the constructor nor that property is involved here. Some of them switch off member card or overdraft, and that works unchanged because a kind that cannot be ticked never reaches SwitchPayBox.

A test should pin down the arithmetic and the fill rule. With 100.00 due and cash at 60, ticking the card gives "40.00", and 39.99 in its place leaves 0.01 outstanding. With cash at 100, ticking the card leaves "0.00". With cash at 120, the label reports an excess of 20 and a newly ticked kind stays at "0.00". An emptied field must count as zero without an exception, and unticking must still produce "0.00" and a disabled field for each of the five kinds.

@@ -29,6 +29,7 @@
         private System.ComponentModel.IContainer components;
         private LabelEx labelEx1;
         private LabelEx lblShouldPay;
+        private LabelEx lblRemain;
         private GroupBoxEx groupBoxEx1;
         private CheckBoxEx chkCashPay;
         private NumberTextBoxEx txtCreditCardPay;
@@ -80,6 +81,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmPaymentSeleter));
             this.labelEx1 = new ControlLibs.LabelEx.LabelEx();
             this.lblShouldPay = new ControlLibs.LabelEx.LabelEx();
+            this.lblRemain = new ControlLibs.LabelEx.LabelEx();
             this.groupBoxEx1 = new ControlLibs.GroupBoxEx.GroupBoxEx();
             this.txtOverdraftPay = new ControlLibs.NumberTextBoxEx.NumberTextBoxEx();
             this.chkOverdraftPay = new ControlLibs.CheckBoxEx.CheckBoxEx();
@@ -118,8 +120,19 @@
             this.lblShouldPay.TabIndex = 1;
             this.lblShouldPay.Text = "0元";
             // 
+            // lblRemain
+            // 
+            this.lblRemain.AutoSize = true;
+            this.lblRemain.ForeColor = System.Drawing.Color.Red;
+            this.lblRemain.Location = new System.Drawing.Point(161, 67);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new System.Drawing.Size(59, 12);
+            this.lblRemain.TabIndex = 10;
+            this.lblRemain.Text = "还差：0元";
+            // 
             // groupBoxEx1
             // 
+            this.groupBoxEx1.Controls.Add(this.lblRemain);
             this.groupBoxEx1.Controls.Add(this.txtOverdraftPay);
             this.groupBoxEx1.Controls.Add(this.chkOverdraftPay);
             this.groupBoxEx1.Controls.Add(this.txtFreePay);
@@ -405,7 +418,14 @@
         #region 载入窗体
         private void FrmPaymentSeleter_Load(object sender, EventArgs e)
         {
-
+            // The constructor has settled the due amount and the boxes by now, so the label only
+            // has to follow later changes.
+            this.txtCashPay.TextChanged += new EventHandler(this.txtPay_TextChanged);
+            this.txtCreditCardPay.TextChanged += new EventHandler(this.txtPay_TextChanged);
+            this.txtMemberCard.TextChanged += new EventHandler(this.txtPay_TextChanged);
+            this.txtFreePay.TextChanged += new EventHandler(this.txtPay_TextChanged);
+            this.txtOverdraftPay.TextChanged += new EventHandler(this.txtPay_TextChanged);
+            ShowRemainAmt();
         }
         #endregion
 
@@ -499,38 +519,102 @@
         }
         #endregion
 
+        #region 计算并显示未付金额
+        /// <summary>
+        /// Reads one amount box while the user may still be typing. Unfinished or negative input
+        /// counts as zero.
+        /// </summary>
+        private decimal GetTypedAmt(NumberTextBoxEx txt)
+        {
+            decimal amt;
+            if (!decimal.TryParse(txt.Text, out amt) || amt < 0)
+            {
+                return 0;
+            }
+            return amt;
+        }
+
+        /// <summary>
+        /// The due amount less everything entered so far. Negative when too much is entered.
+        /// </summary>
+        private decimal GetRemainAmt()
+        {
+            return this.ShouldPay
+                - GetTypedAmt(this.txtCashPay)
+                - GetTypedAmt(this.txtCreditCardPay)
+                - GetTypedAmt(this.txtMemberCard)
+                - GetTypedAmt(this.txtFreePay)
+                - GetTypedAmt(this.txtOverdraftPay);
+        }
+
+        private void ShowRemainAmt()
+        {
+            decimal remain = GetRemainAmt();
+            if (remain == 0)
+            {
+                this.lblRemain.ForeColor = System.Drawing.Color.Green;
+                this.lblRemain.Text = "金额已付齐";
+                return;
+            }
+
+            this.lblRemain.ForeColor = System.Drawing.Color.Red;
+            if (remain > 0)
+            {
+                this.lblRemain.Text = "还差：" + remain.ToString("C", GBL_NFI);
+            }
+            else
+            {
+                this.lblRemain.Text = "超出：" + (-remain).ToString("C", GBL_NFI);
+            }
+        }
+
+        private void txtPay_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemainAmt();
+        }
+        #endregion
+
+        #region 切换支付方式
+        /// <summary>
+        /// Ticking a kind enables its amount box and offers the outstanding amount, if any.
+        /// Unticking it zeroes and disables the box.
+        /// </summary>
+        private void SwitchPayBox(CheckBoxEx chk, NumberTextBoxEx txt)
+        {
+            if (chk.Checked)
+            {
+                // An unticked box holds 0.00, so it does not reduce its own starting amount.
+                decimal remain = GetRemainAmt();
+                if (remain > 0)
+                {
+                    txt.Text = remain.ToString();
+                }
+                txt.Enabled = true;
+            }
+            else
+            {
+                // Resets the amount so that Save skips this kind once it is unticked.
+                txt.Text = "0.00";
+                txt.Enabled = false;
+            }
+        }
+        #endregion
+
         #region 使用现金支付
         private void chkCashPay_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkCashPay.Checked)
-            {
-                this.txtCashPay.Enabled = true;
-            }
-            else
-            {
-                // Resets the amount so that Save skips this kind once it is unticked.
-                this.txtCashPay.Text = "0.00";
-                this.txtCashPay.Enabled = false;
-            }
+            SwitchPayBox(this.chkCashPay, this.txtCashPay);
         }
         #endregion
 
         #region 使用信用卡支付
         /// <summary>
-        /// Same pattern as cash: ticking enables the amount box, and unticking zeroes and disables
-        /// it.
+        /// Same pattern as cash: ticking enables the amount box and offers the outstanding amount,
+        /// and unticking zeroes and disables it.
         /// </summary>
         private void chkCreditCardPay_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkCreditCardPay.Checked)
-            {
-                this.txtCreditCardPay.Enabled = true;
-            }
-            else
-            {
-                this.txtCreditCardPay.Text = "0.00";
-                this.txtCreditCardPay.Enabled = false;
-            }
+            SwitchPayBox(this.chkCreditCardPay, this.txtCreditCardPay);
         }
 
         #endregion
@@ -541,15 +625,7 @@
         /// </summary>
         private void chkMemberCard_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkMemberCard.Checked)
-            {
-                this.txtMemberCard.Enabled = true;
-            }
-            else
-            {
-                this.txtMemberCard.Text = "0.00";
-                this.txtMemberCard.Enabled = false;
-            }
+            SwitchPayBox(this.chkMemberCard, this.txtMemberCard);
         }
         #endregion
 
@@ -559,15 +635,7 @@
         /// </summary>
         private void chkFreePay_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkFreePay.Checked)
-            {
-                this.txtFreePay.Enabled = true;
-            }
-            else
-            {
-                this.txtFreePay.Text = "0.00";
-                this.txtFreePay.Enabled = false;
-            }
+            SwitchPayBox(this.chkFreePay, this.txtFreePay);
         }
         #endregion
 
@@ -577,15 +645,7 @@
         /// </summary>
         private void chkOverdraftPay_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkOverdraftPay.Checked)
-            {
-                this.txtOverdraftPay.Enabled = true;
-            }
-            else
-            {
-                this.txtOverdraftPay.Text = "0.00";
-                this.txtOverdraftPay.Enabled = false;
-            }
+            SwitchPayBox(this.chkOverdraftPay, this.txtOverdraftPay);
         }
         #endregion
 
